The hospital data can say how many troops are wounded across the whole hospital, but only the local player's figure is split into troops being healed. An officer looking at a hospital cannot learn how much of the alliance's wounded is in treatment, how much is still waiting, or which members carry the most wounded and whether they have a healing job. We want those figures for any single member, for the hospital as a whole, and as a ranking of injured members, heaviest first, in a stable order. Every existing count must keep its current result.

The wounded figures come out of one static helper, Sum, which takes a member's unit table and a bool. With false it adds each unit's total, with true its healing field. The public helpers around it each pick one flag. The healing flag is passed as true in exactly one place among them, GetMyHealingTroopCount, and that one is tied to the local player. The hospital-wide helpers, GetInjuredMemberCount and GetInjuredTroopCount, only ever pass false.

So the data for the missing figures is already decoded, and what is lacking is a way to ask for it. A screen that wants the share in treatment for the whole hospital has no helper to call. One that wants another member's figures has to fetch that member's unit table and add it up itself. The member options popup already fetches the table for a target uid, and the hospital banner prints the local healing count, so both kinds of reader exist in the program.

The job id has the same limitation. MyJobId looks up PlayerData.inst.uid in _jobs and gives 0 when there is no entry, but the lookup is not offered for anyone else. For a list of injured members, knowing whether a member has a healing job is as useful as the number of troops, so I want the same lookup to accept a uid. MyJobId then simply passes the local uid to it and keeps its 0 for a missing entry.

The obvious small step is to add more methods over Sum: one for hospital healing, one for a member's total, one for a member's healing, and so on. I do not like where that goes. The bool has no room for a third figure, waiting troops, and a caller that wants all three for one member would make three calls and walk the same units three times. A small value holding all the figures together fits the question better.

I therefore introduce a nested struct, InjurySummary, with Uid, JobId, Total, Healing and Waiting. Its Add method takes one unit table and accumulates the three counts in a single loop, and a null table adds nothing, which is the rule Sum has today. Because Add accumulates, the same code serves one member, by calling it once, and the whole hospital, by calling it for every table. Sum then has no remaining job, and I drop it rather than keep two ways to add the same fields.

Waiting needs some care. I read total as including the troops under healing, which the existing example of total 5 and healing 2 suggests, but that is probably the server's meaning rather than something these lines prove. Waiting is thus total minus healing, taken unit by unit, and a unit whose healing exceeds its total contributes 0. Suppose one unit has total 1 and healing 3 and another has total 5 and healing 0. Subtracting the sums would give 6 minus 3, so 3, while five troops of the second unit are plainly waiting. The per-unit rule gives 5.

A concrete hospital shows the gap. Say member 11 has units with total 5 and healing 2, and total 3 and healing 0, plus job 700. Member 12 has one unit with total 4 and healing 4, and member 13 has one unit with total 0 and healing 0. Under the present lines GetInjuredTroopCount gives 12 and GetInjuredMemberCount gives 2. No helper gives the 6 troops in treatment across the hospital, or says that member 11 accounts for 8 of the wounded.

With the new lines those two counts are still 12 and 2. The hospital summary holds Total 12, Healing 6 and Waiting 6. The summary for member 11 holds Total 8, Healing 2, Waiting 6 and JobId 700. The summary for member 12 holds 4, 4 and 0. The ranking is member 11, then member 12, and member 13 does not appear in it.

Who belongs in the ranking should not be a fresh decision. GetInjuredMemberCount already states that a member counts only when their unit totals add up to more than 0, and the ranking applies the same test to the same summary. Its length therefore always agrees with that count. A screen that shows a heading with the number of injured members above the list cannot contradict itself.

Order matters too. Enumerating a dictionary gives no promise about order, so a list built straight from the members could shuffle after a refresh for no visible reason. I sort by Total, largest first, and break ties by ascending Uid. List.Sort is not stable, so the tie-break is required, and since each uid occurs once as a key the comparison never leaves two entries undecided. With two members both at 4, uid 12 always comes before uid 15.

The existing helpers move onto the summary without a change in result. GetMyInjuredTroopCount returns Total and GetMyHealingTroopCount returns Healing of the local player's summary, which still reads that player's table through GetHealingData. A player without wounded troops gets 0 from both, because a null table leaves the fresh struct at zero. GetInjuredTroopCount becomes the Total of the hospital summary, which adds the same field over the same tables.

The hospital summary has no single member behind it, so its Uid and JobId stay 0, and I document that on the fields. A member who is unknown to the hospital gets a summary with their Uid and zeros for the troop counts instead of a null, so callers can read it without a check. JobId is looked up independently of the troops, so a member with a job but no wounded table still reports the job. Hiding it would lose information that MyJobId gives today.

Cost is not a worry here. Computing a member summary walks that member's units once and does one job lookup, and the ranking adds a sort over the injured members. I return a fresh list and struct values every time, so a caller can reorder or alter what it receives without disturbing the hospital's own tables. The opening comment of the file describes the count helpers as going through Sum, so it has to be reworded as well.

Tests should pin the three-member example above: both old counts, the hospital summary, each member's summary and the exact ranking. I would add two members with equal totals inserted in descending uid order to fix the tie-break, and the pair of units where healing exceeds total to fix the waiting rule at 5. An empty hospital should give an empty ranking and an all-zero hospital summary, and an unknown uid should give zero troops with its own Uid filled in.

@@ -2,9 +2,9 @@
  * Holds one alliance hospital row and answers questions about wounded troops from it. Decode
  * copies the scalar fields, the stationed marches and the member jobs through DatabaseTools. It
  * then rebuilds the nested healing table by hand, mapping member uid to unit id to an
- * AllianceHospitalHealingData. The count helpers all go through Sum, which adds either the total
- * or the healing field of each unit. The My helpers look up PlayerData.inst.uid in the decoded
- * tables.
+ * AllianceHospitalHealingData. The count helpers and the summaries all go through
+ * InjurySummary.Add, which adds up the total, healing and waiting troops of each unit. The My
+ * helpers look up PlayerData.inst.uid in the decoded tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,38 @@
 			FREEZE
 		}
 
+		/// <summary>
+		/// Wounded troops added up over all units, for one member or for the whole hospital. Uid
+		/// and JobId are 0 when it covers the whole hospital; JobId is also 0 for a member
+		/// without a healing job.
+		/// </summary>
+		public struct InjurySummary
+		{
+			public long Uid;
+			public long JobId;
+			public long Total;
+			public long Healing;
+			/// <summary>
+			/// Wounded troops that are not being healed yet.
+			/// </summary>
+			public long Waiting;
+
+			internal void Add(Dictionary<string, AllianceHospitalHealingData> data)
+			{
+				if (data == null)
+					return;
+				foreach (AllianceHospitalHealingData item in data.Values)
+				{
+					Total += item.total;
+					Healing += item.healing;
+					// Taken per unit and never below 0, so that one unit with more healing than
+					// total cannot hide the waiting troops of another.
+					if (item.total > item.healing)
+						Waiting += item.total - item.healing;
+				}
+			}
+		}
+
 		public long BuildingID;
 		public long AllianceID;
 		public long ConfigId;
@@ -112,9 +144,17 @@
 		{
 			get
 			{
-				long jobId;
-				return _jobs.TryGetValue(PlayerData.inst.uid, out jobId) ? jobId : 0;
-			}
+				return GetJobId(PlayerData.inst.uid);
+			}
+		}
+
+		/// <summary>
+		/// The healing job of member uid here, or 0.
+		/// </summary>
+		public long GetJobId(long uid)
+		{
+			long jobId;
+			return _jobs.TryGetValue(uid, out jobId) ? jobId : 0;
 		}
 
 		/// <summary>
@@ -135,13 +175,26 @@
 
 		public long GetMyInjuredTroopCount()
 		{
-			// Sum maps a null table to 0, so a player without wounded troops here gets 0.
-			return Sum(GetMyHealingData(), false);
+			// A null table adds nothing, so a player without wounded troops here gets 0.
+			return GetInjurySummary(PlayerData.inst.uid).Total;
 		}
 
 		public long GetMyHealingTroopCount()
 		{
-			return Sum(GetMyHealingData(), true);
+			return GetInjurySummary(PlayerData.inst.uid).Healing;
+		}
+
+		/// <summary>
+		/// The wounded troops and healing job of member uid; the counts are 0 when the member has
+		/// no wounded troops here.
+		/// </summary>
+		public InjurySummary GetInjurySummary(long uid)
+		{
+			InjurySummary summary = new InjurySummary();
+			summary.Uid = uid;
+			summary.JobId = GetJobId(uid);
+			summary.Add(GetHealingData(uid));
+			return summary;
 		}
 
 		/// <summary>
@@ -150,11 +203,11 @@
 		public long GetInjuredMemberCount()
 		{
 			long count = 0;
-			foreach (Dictionary<string, AllianceHospitalHealingData> data in _healing.Values)
+			foreach (long uid in _healing.Keys)
 			{
 				// A member counts only if the totals of their units add up to more than 0; a
 				// member whose units all total 0 is skipped.
-				if (Sum(data, false) > 0)
+				if (GetInjurySummary(uid).Total > 0)
 					++count;
 			}
 			return count;
@@ -162,25 +215,35 @@
 
 		public long GetInjuredTroopCount()
 		{
-			long count = 0;
+			return GetHospitalInjurySummary().Total;
+		}
+
+		/// <summary>
+		/// The wounded troops of all members together.
+		/// </summary>
+		public InjurySummary GetHospitalInjurySummary()
+		{
+			InjurySummary summary = new InjurySummary();
 			foreach (Dictionary<string, AllianceHospitalHealingData> data in _healing.Values)
-				count += Sum(data, false);
-			return count;
-		}
-
-		/// <summary>
-		/// When healing is false it adds each unit's total, and when true it adds its healing
-		/// field. For example, units with total 5 and healing 2, and total 3 and healing 0, give 8
-		/// and 2.
-		/// </summary>
-		static long Sum(Dictionary<string, AllianceHospitalHealingData> data, bool healing)
-		{
-			long count = 0;
-			if (data == null)
-				return 0;
-			foreach (AllianceHospitalHealingData item in data.Values)
-				count += healing ? item.healing : item.total;
-			return count;
+				summary.Add(data);
+			return summary;
+		}
+
+		/// <summary>
+		/// One summary for each member that GetInjuredMemberCount counts, the most wounded first
+		/// and by ascending uid where the totals are equal.
+		/// </summary>
+		public List<InjurySummary> GetInjurySummaries()
+		{
+			List<InjurySummary> summaries = new List<InjurySummary>();
+			foreach (long uid in _healing.Keys)
+			{
+				InjurySummary summary = GetInjurySummary(uid);
+				if (summary.Total > 0)
+					summaries.Add(summary);
+			}
+			summaries.Sort((a, b) => a.Total != b.Total ? b.Total.CompareTo(a.Total) : a.Uid.CompareTo(b.Uid));
+			return summaries;
 		}
 
 		public static long GetKey(object orgData)
